The edit-castle model spells out the same things more than once. Emptying the room list and dropping the selection is written out in both setup and teardown. Finding the topmost room under a cell and the overlap test are both hand-rolled index loops. The validity rule packs three separate conditions into one long method. Save builds three parallel lists inside a loop that also re-checks validity. Please make these parts shorter and easier to follow. Placement rules, pick order, the saved keys and string format, and the save-result event must all behave exactly as they do today.

The model keeps a list of rooms and derives everything from it: which room a cell belongs to, whether each room is validly placed, and what gets written to PlayerPrefs. Each of these jobs is written out longhand right now, and two small pieces are copied outright.

The first copy is at the top of Init and in Destroy. Both start with `_rooms.Clear();` and `_selected = null;`. Init then reloads the saved layout. Destroy stops there. If the reset ever grows, for example if it also resets `_startX` and `_startY`, the two copies can drift apart. I want one private helper, called from both places, that empties the list and drops the selection. The callers only ever call `Init()` and `Destroy()` on the singleton, during manager setup and teardown and the same way in the editor tests. Their signatures stay as they are.

The second spot is RoomAt. It walks `_rooms` from the last index down and returns the first room whose `Contains(cell.x, cell.y)` is true, or null. The reverse order matters. The SelectRoom summary says a later room is drawn over an earlier one and is picked first. `List<T>.FindLast` expresses exactly that: it searches from the end and returns the default value, null for a class, when nothing matches. So the method becomes one line with the same result. I will put the "later room is found first" rule as a comment on RoomAt itself, so it sits next to the code that depends on it.

IsValid is the centre of the change. Today it checks four things in order. A room with `gridY < 0` is invalid. A room that overlaps any other room in the list is invalid. A room with `gridY == 0` is valid. Otherwise, every x from `gridX` to `gridX + width - 1` must have some room at row `gridY - 1`. So three ideas are mixed in one method: below ground, overlap, and support. The early returns make the order hard to see at a glance.

I will split out the overlap test as `_rooms.Exists(r => r != room && room.Overlaps(r))`. That is the same test as the loop, and Exists stops at the first match just as the early return did. The support rule moves into its own method, which returns true on the ground row and otherwise runs the column loop through RoomAt. IsValid then reads `room.gridY >= 0 && !OverlapsOther(room) && IsSupported(room)`.

`&&` short-circuits left to right, so the order of evaluation is the same as before: a room below ground never gets its overlap or support checked. Contains and Overlaps are probably plain comparisons on grid fields without side effects. Even so, keeping the order means nothing extra runs compared with today.

An example shows the support rule is unchanged. Suppose room A sits at (0,0) with width 2, room B sits at (0,1) with width 2, and rooms are one cell tall so they do not overlap. For B, the old code passes `gridY < 0` and the overlap loop, sees `gridY` is 1 and not 0, and looks up (0,0) and (1,0). Both lie in A, so B is valid. The new code gives `1 >= 0`, no overlap, then IsSupported checks the same two cells and returns true.

Now move B to (1,1). The old loop checks (1,0), which is in A, and then (2,0), which is empty, so it returns false. IsSupported returns false at the same cell, and IsValid returns false. The result matches, and UpdateAll passes the same flag to `UpdateGridPos`.

Save is the other long method. It walks the rooms once. Inside that one loop it clears `ok` whenever a room is invalid and appends `roomId`, `gridX` and `gridY` to three separate lists. Afterwards it joins each list with ';' into one of the three keys, and only when `ok` is true. It always raises `SaveResult` with `ok`.

Two jobs share that loop, and that is what makes it long. Validity is just `_rooms.TrueForAll(IsValid)`. The old loop kept going after an invalid room, but only to fill lists that are thrown away when `ok` is false, so skipping them changes nothing that can be seen. Each stored column is `string.Join(";", _rooms.ConvertAll(...).ToArray())` with a different projection. A small private helper that takes a converter and returns the joined string removes the three lists and the three parallel Add calls.

I will write the parameter type as `System.Converter<ModelEditRoom, string>` rather than adding `using System;`. In a Unity file, that using directive tends to make `Object` and `Random` ambiguous. I will also give the helpers names that are unlikely to clash with anything the Model base class from Core.MVC might define.

The stored format must not move at all. Older saves have to load, and Init reads these strings back with ToStringArray and ToIntArray. Take rooms "3" at (0,0) and "5" at (0,1), both valid. The old Save writes "3;5" to the buildingId key, "0;0" to gridX and "0;1" to gridY. ConvertAll keeps list order, and `int.ToString()` is the same call as before, so the new code writes exactly those three strings under the same constants.

With no rooms, both versions write three empty strings and report true. If the second room is moved to (3,1), nothing is written under either version and `SaveResult` carries false. The Save summary, "saves when every room is validly placed and reports whether it did", stays accurate.

Some things I am deliberately leaving alone. I will not make UpdateAll return an "all valid" flag for Save to reuse. EndDrag calls Save without calling UpdateAll first, and routing Save through UpdateAll would push extra `UpdateGridPos` calls to the views. Caching validity would also add state that could go stale between a move and the end of a drag. The public methods that the controller drives are CreateRoom, SelectRoom, MoveSelected, EndDrag and DeleteRoom. Their names and their meaning are untouched.

Tests should pin down the behaviour this refactor must keep. Overlapping rooms must resolve to the later one in SelectRoom and DeleteRoom. A room partly hanging over empty cells must report invalid. A room whose support is deleted must flip to invalid and block the save, with `SaveResult` false. A valid two-room layout must write exactly "3;5", "0;0" and "0;1". Finally, Init followed by Destroy must leave nothing selected, so that a later `MoveSelected` returns false.

@@ -38,8 +38,7 @@
 	/// </summary>
 	public void Init()
 	{
-		_rooms.Clear();
-		_selected = null;
+		ClearRooms();
 		string[] ids = PlayerPrefs.GetString(SAVE_BUILDING_ID).ToStringArray();
 		int[] xs = PlayerPrefs.GetString(SAVE_GRID_X).ToIntArray();
 		int[] ys = PlayerPrefs.GetString(SAVE_GRID_Y).ToIntArray();
@@ -52,8 +51,7 @@
 
 	public void Destroy()
 	{
-		_rooms.Clear();
-		_selected = null;
+		ClearRooms();
 	}
 
 	public void CreateRoom(string id, int gridX, int gridY)
@@ -121,6 +119,12 @@
 		Save();
 	}
 
+	void ClearRooms()
+	{
+		_rooms.Clear();
+		_selected = null;
+	}
+
 	void AddRoom(string id, int gridX, int gridY)
 	{
 		ModelEditRoom room = new ModelEditRoom();
@@ -129,31 +133,25 @@
 		Refresh(EditEvents.CreateBuilding, room);
 	}
 
+	// A later room is drawn over an earlier one, so it is found first.
 	ModelEditRoom RoomAt(Vector2i cell)
 	{
-		for (int i = _rooms.Count - 1; i >= 0; i--)
-		{
-			if (_rooms[i].Contains(cell.x, cell.y))
-			{
-				return _rooms[i];
-			}
-		}
-		return null;
+		return _rooms.FindLast(r => r.Contains(cell.x, cell.y));
 	}
 
 	bool IsValid(ModelEditRoom room)
 	{
-		if (room.gridY < 0)
-		{
-			return false;
-		}
-		for (int i = 0; i < _rooms.Count; i++)
-		{
-			if (_rooms[i] != room && room.Overlaps(_rooms[i]))
-			{
-				return false;
-			}
-		}
+		return room.gridY >= 0 && !OverlapsOther(room) && IsSupported(room);
+	}
+
+	bool OverlapsOther(ModelEditRoom room)
+	{
+		return _rooms.Exists(r => r != room && room.Overlaps(r));
+	}
+
+	// On the ground, or on rooms that fill every cell under the bottom row.
+	bool IsSupported(ModelEditRoom room)
+	{
 		if (room.gridY == 0)
 		{
 			return true;
@@ -182,26 +180,19 @@
 	/// </summary>
 	void Save()
 	{
-		bool ok = true;
-		List<string> ids = new List<string>();
-		List<string> xs = new List<string>();
-		List<string> ys = new List<string>();
-		for (int i = 0; i < _rooms.Count; i++)
-		{
-			if (!IsValid(_rooms[i]))
-			{
-				ok = false;
-			}
-			ids.Add(_rooms[i].roomId);
-			xs.Add(_rooms[i].gridX.ToString());
-			ys.Add(_rooms[i].gridY.ToString());
-		}
+		bool ok = _rooms.TrueForAll(IsValid);
 		if (ok)
 		{
-			PlayerPrefs.SetString(SAVE_BUILDING_ID, string.Join(";", ids.ToArray()));
-			PlayerPrefs.SetString(SAVE_GRID_X, string.Join(";", xs.ToArray()));
-			PlayerPrefs.SetString(SAVE_GRID_Y, string.Join(";", ys.ToArray()));
+			PlayerPrefs.SetString(SAVE_BUILDING_ID, JoinColumn(r => r.roomId));
+			PlayerPrefs.SetString(SAVE_GRID_X, JoinColumn(r => r.gridX.ToString()));
+			PlayerPrefs.SetString(SAVE_GRID_Y, JoinColumn(r => r.gridY.ToString()));
 		}
 		Refresh(EditEvents.SaveResult, ok);
 	}
+
+	// One saved column: a value per room, in list order, joined with ';'.
+	string JoinColumn(System.Converter<ModelEditRoom, string> column)
+	{
+		return string.Join(";", _rooms.ConvertAll(column).ToArray());
+	}
 }
